Loading an order's line items reads the service reply in a way that is hard to check and easy to break. Nearly every text column is guarded by a null test that can never be true, the three status lists are read by three copies of one loop, the same status and code conditions are spelled out repeatedly, and the matching entry in the passed-in line list is searched for again for each field. Rewrite this part so each rule is stated once and each row's shared values are looked up once. What the screen shows for any reply must stay exactly the same.

The part that turns the reply into line objects is where most mistakes in this screen would be made, because every column is an expression of its own and the expressions only look alike. Before I change any of them I want to know which differences carry meaning and which are noise.

The largest source of noise is the pattern that calls ToString on a column value, passes the result to Convert.IsDBNull, and falls back to an empty string. Convert.IsDBNull is true only for the DBNull object, and a string is never that object, so the fallback branch is unreachable. It does no harm, because DBNull.Value.ToString() is already an empty string. A database null in QTY_RECEIVED gives "" today, but through the first branch and not through the one written for it.

The tracking rows carry the same dead test with a live one beside it. There string.IsNullOrEmpty does the work: an empty SHIP_DATE becomes "-", while an empty ORDER_NUMBER or LINE_NO becomes "". That difference matters, because the two key fields are compared with real lines, whereas the others are display text. So the rule is really "read the text, and use this fallback when it is empty", with the fallback chosen per column.

I can express that as one small reader, ReadReplyText, with an empty string as its default fallback. Line columns use the default and tracking columns pass "-" where they need it. For SHIP_DATE "" the present lines give "-" and the new call gives "-"; for ORDER_NO "M100" both give "M100"; for a null DESCR254 both give "". I keep the test at IsNullOrEmpty and do not widen it to whitespace, since a value of a single space passes through unchanged today.

The two prices are a different case. PRICE_VNDR and PURCH_PRICE1 test the raw value and not its string form, so their null check is real, and they convert with the invariant number format. They get their own reader that keeps both tests and the conversion. A text value of "12.50" yields 12.5 before and after, and a null or blank yields 0 in both.

NeedByDate sits between the columns I am simplifying, and it is tempting to fold it in with a "-" fallback. That would be wrong: its Replace turns dashes into slashes, so a fallback applied first would come out as "/" for a blank date. The existing line chooses the dash after the test and only replaces within a real date. I leave it alone, because it already says what it means.

The three status lists are one algorithm written three times: walk the rows of a table, skip blank cells, split the rest on commas, and let the last usable row win. One helper that takes the table and the column name covers all of them. With rows "A,B", then blank, then "C", the present loops end with only "C", and the helper does the same because it also overwrites on each usable row. A missing or empty table gives an empty array, which is what the arrays hold beforehand.

I considered trimming the codes while I am there, because "A, B" yields " B", which does not match a status of "B". That would change which controls appear for some replies, and the aim here is a rewrite that alters no result. The helper's comment states the lack of trimming plainly, so anyone who wants to change it later has one place to do so. I also keep passing dataSet.Tables[2], [3] and [4] directly, so a reply with too few tables fails on the same indexing as it does today.

Next come the flags. IsBuyAgain and CheckBoxVisible both list the LINE_FIELD_C6 codes, both exclude core-charge descriptions and both exclude rows where isnoncat is true; the only difference in the code list is WNST, which buy-again accepts and the checkbox does not. CheckBoxVisible and IsItemPickedVisible then repeat the same status condition. Someone adding a code now has to notice both lists. I put the shared codes in a single array and name the two shared conditions as locals, so the WNST exception appears once as an explicit extra.

The status condition needs care, because it mixes && and || without brackets around the first half. Since && binds tighter, a ReadyForPickupStatus match is enough on its own, while an itmPickedStatus match also needs isPickOrder. Take a row with LINE_FIELD_C6 "WNST", an ordinary description, isnoncat false, isPickOrder false and a status that appears only in ReadyForPickupStatus. Today IsBuyAgain is true, and CheckBoxVisible and IsItemPickedVisible are both true through the status. With the named condition, bracketed to spell out the existing grouping, all three are still true. If the status appears only in itmPickedStatus, the latter two are false both ways.

The lookup into NewOrderStatuslist is the other repetition. PO_LINE_NO, SCHED_NBR and QTY_REQ each search by order number and line number to test for null, then search again to read the value, so one row can scan the list six times. Finding the entry once per row and reading each field with a "-" fallback gives the same three values. A missing entry and an entry whose field is null both give "-", as they do now, and an empty string is still kept as an empty string because ?? reacts only to null. If two entries match, the first still wins.

TrackingNum keeps its condition, but asks whether any matching row exists where it now counts all of them against zero. The null-conditional on asnResultBOs is not needed either, because the tracking rows have been added to that same collection by then. A tracking number of "-" still does not count as a real one, so a line whose only tracking row has a blank number shows "-".

I could instead move the whole object initializer into a builder method. It would then need obj, the matched entry, the tracking rows, three status arrays and the pickup flag, which is a long parameter list for code with one caller. Keeping the initializer in place and giving its inputs names gets most of the clarity with less movement. The helpers are private and static, so they hold no state between loads. The constructor that calls LineItemsPageload(obj, filteredorderstatus) keeps compiling and gets the same results, since neither the signature nor the flow around these lines changes.

A test should feed a fixed five-table reply and compare the resulting lines field by field: a row with nulls in text and price columns, a tracking row with a blank number, a status table whose last row is blank, a WNST line with and without a ready-for-pickup status, and line entries that are absent or have a null SCHED_NBR. The expected values are those the present code produces. The field most worth pinning is CheckBoxVisible, because it combines both shared conditions and a wrong bracket would show up there first. The class probably needs its service call substituted before such a test can run, and that still has to be checked.

@@ -62,9 +62,6 @@
                 ReadyForPickupStatus = new string[] { };
 
                 List<OrderStatusBO> coreitemlist = new List<OrderStatusBO>();
-                DataTable cancelFlagTable = new DataTable();
-                DataTable ItmPickTable = new DataTable();
-                DataTable ReadyPickupTable = new DataTable();
                 string itm;
                 LineDetailsBO objLineDetails = new LineDetailsBO();
                 // The request names exactly one order: Order_No is a one-entry list built from
@@ -106,14 +103,14 @@
                                 // matches a real line.
                                 asnResultBOs.Add(new AsnResultBO
                                 {
-                                    TRACKING_NUMBER = !Convert.IsDBNull(TrackResult["TRACKING_NUMBER"].ToString()) && !string.IsNullOrEmpty(TrackResult["TRACKING_NUMBER"].ToString()) ? TrackResult["TRACKING_NUMBER"].ToString() : "-",
-                                    ORDER_NUMBER = !Convert.IsDBNull(TrackResult["ORDER_NUMBER"].ToString()) && !string.IsNullOrEmpty(TrackResult["ORDER_NUMBER"].ToString()) ? TrackResult["ORDER_NUMBER"].ToString() : "",
-                                    LINE_NO = !Convert.IsDBNull(TrackResult["LINE_NO"].ToString()) && !string.IsNullOrEmpty(TrackResult["LINE_NO"].ToString()) ? TrackResult["LINE_NO"].ToString() : "",
-                                    TRACKING_URL = !Convert.IsDBNull(TrackResult["TRACKING_URL"].ToString()) && !string.IsNullOrEmpty(TrackResult["TRACKING_URL"].ToString()) ? TrackResult["TRACKING_URL"].ToString() : "-",
-                                    SHIP_DATE = !Convert.IsDBNull(TrackResult["SHIP_DATE"].ToString()) && !string.IsNullOrEmpty(TrackResult["SHIP_DATE"].ToString()) ? TrackResult["SHIP_DATE"].ToString() : "-",
-                                    SHIP_STATUS = !Convert.IsDBNull(TrackResult["SHIP_STATUS"].ToString()) && !string.IsNullOrEmpty(TrackResult["SHIP_STATUS"].ToString()) ? TrackResult["SHIP_STATUS"].ToString() : "-",
-                                    SHIP_QTY = !Convert.IsDBNull(TrackResult["SHIP_QTY"].ToString()) && !string.IsNullOrEmpty(TrackResult["SHIP_QTY"].ToString()) ? TrackResult["SHIP_QTY"].ToString() : "-",
-                                    PO_ID = !Convert.IsDBNull(TrackResult["PO_ID"].ToString()) && !string.IsNullOrEmpty(TrackResult["PO_ID"].ToString()) ? TrackResult["PO_ID"].ToString() : "-"
+                                    TRACKING_NUMBER = ReadReplyText(TrackResult, "TRACKING_NUMBER", "-"),
+                                    ORDER_NUMBER = ReadReplyText(TrackResult, "ORDER_NUMBER"),
+                                    LINE_NO = ReadReplyText(TrackResult, "LINE_NO"),
+                                    TRACKING_URL = ReadReplyText(TrackResult, "TRACKING_URL", "-"),
+                                    SHIP_DATE = ReadReplyText(TrackResult, "SHIP_DATE", "-"),
+                                    SHIP_STATUS = ReadReplyText(TrackResult, "SHIP_STATUS", "-"),
+                                    SHIP_QTY = ReadReplyText(TrackResult, "SHIP_QTY", "-"),
+                                    PO_ID = ReadReplyText(TrackResult, "PO_ID", "-")
                                 });
 
 
@@ -125,44 +122,19 @@
                         DataTable tbl = dataSet.Tables[0];
 
 
-                        // Each flag table yields a comma-separated list of ISA_LINE_STATUS codes.
-                        // The loop overwrites on every non-blank row, so only the last such row
-                        // counts. Split does not trim: "A,B" gives {"A","B"}, but "A, B" gives
-                        // {"A"," B"}, and " B" will not equal a status of "B".
-                        cancelFlagTable = dataSet.Tables[2];
-                        if (cancelFlagTable != null && cancelFlagTable.Rows.Count != 0)
-                        {
-                            foreach (DataRow dr in cancelFlagTable.Rows)
-                            {
-                                if (!string.IsNullOrWhiteSpace(dr["CancelBtnRow"]?.ToString()))
-                                    cancelBtnFlags = dr["CancelBtnRow"].ToString().Split(',');
-                            }
-                        }
+                        // Each flag table yields a list of ISA_LINE_STATUS codes read from one
+                        // named column. Table 2 lists statuses at which a line can no longer be
+                        // cancelled.
+                        cancelBtnFlags = ReadReplyStatusCodes(dataSet.Tables[2], "CancelBtnRow");
 
                         // Table 3 lists statuses at which the item-picked control applies, but
                         // only for lines that isPickOrder marks as pickups.
-                        ItmPickTable = dataSet.Tables[3];
-                        if (ItmPickTable != null && ItmPickTable.Rows.Count != 0)
-                        {
-                            foreach (DataRow dr in ItmPickTable.Rows)
-                            {
-                                if (!string.IsNullOrWhiteSpace(dr["ItmPickedBtnRow"]?.ToString()))
-                                    itmPickedStatus = dr["ItmPickedBtnRow"].ToString().Split(',');
-                            }
-                        }
+                        itmPickedStatus = ReadReplyStatusCodes(dataSet.Tables[3], "ItmPickedBtnRow");
 
                         // Table 4 lists ready-for-pickup statuses. Because of how the conditions
                         // below group, a match here turns on the item-picked control and checkbox
                         // even for lines that are not pickups.
-                        ReadyPickupTable = dataSet.Tables[4];
-                        if (ReadyPickupTable != null && ReadyPickupTable.Rows.Count != 0)
-                        {
-                            foreach (DataRow dr in ReadyPickupTable.Rows)
-                            {
-                                if (!string.IsNullOrWhiteSpace(dr["ReadyForPickupBtnRow"]?.ToString()))
-                                    ReadyForPickupStatus = dr["ReadyForPickupBtnRow"].ToString().Split(',');
-                            }
-                        }
+                        ReadyForPickupStatus = ReadReplyStatusCodes(dataSet.Tables[4], "ReadyForPickupBtnRow");
 
                         // Lines are built only after all three status arrays are filled, because
                         // CheckBoxVisible, IsLineCancelEnabled and IsItemPickedVisible test
@@ -201,96 +173,96 @@
                                                     && dr["IMAGE_URL"].ToString().Split('|').Count() > 1;
 
 
-                                // IsBuyAgain needs LINE_FIELD_C6 in the six listed codes, no "core
-                                // charge" in DESCR254, and isnoncat false. CheckBoxVisible repeats
-                                // that test without WNST, or accepts a status match; since &&
-                                // binds tighter than ||, a ReadyForPickupStatus match alone is
-                                // enough, while an itmPickedStatus match needs isPickOrder.
-                                // IsItemPickedVisible uses the same grouping. Prices are parsed
-                                // with the invariant culture and default to 0 when blank.
+                                // Values that several properties below depend on are read once per
+                                // row.
+                                string orderNo = ReadReplyText(dr, "ORDER_NO");
+                                string lineNbr = ReadReplyText(dr, "LINE_NBR");
+                                string lineStatus = ReadReplyText(dr, "ISA_LINE_STATUS");
+                                string lineFieldC6 = ReadReplyText(dr, "LINE_FIELD_C6");
+                                string description = ReadReplyText(dr, "DESCR254");
+
+                                // The first lineitems entry for this order and line, or null when
+                                // there is none.
+                                NewOrderStatusBO matchingLine = NewOrderStatuslist.FirstOrDefault(x => x.OrderNo == orderNo && x.Line == lineNbr);
+
+                                // Core-charge rows and rows with isnoncat set never qualify for
+                                // buy-again or the code-based checkbox, whatever their code.
+                                bool allowsCodeControls = !description.ToLower().Contains("core charge") && !isnoncat;
+                                bool hasCheckBoxCode = checkBoxLineCodes.Contains(lineFieldC6);
+
+                                // A ReadyForPickupStatus match is enough by itself, while an
+                                // itmPickedStatus match counts only for a pickup line.
+                                bool hasPickupStatus = (isPickOrder && itmPickedStatus.Contains(lineStatus))
+                                    || ReadyForPickupStatus.Contains(lineStatus);
+
+                                // IsBuyAgain accepts WNST on top of the checkbox codes.
+                                // CheckBoxVisible does not, but it also accepts a pickup status.
                                 // TrackingNum is "Track" when a tracking row with a real number
                                 // matches both order and line. PO_LINE_NO, SCHED_NBR and QTY_REQ
                                 // fall back to "-" when no matching lineitems entry exists.
                                 OrderStatusLineBO.Add(new OrderStatusBO
                                 {
-                                    OrderNo = !Convert.IsDBNull(dr["ORDER_NO"].ToString()) ? dr["ORDER_NO"].ToString() : "",
-                                    Line = !Convert.IsDBNull(dr["LINE_NBR"].ToString()) ? dr["LINE_NBR"].ToString() : "",
-                                    ItemId = !Convert.IsDBNull(dr["ITEM_ID"].ToString()) ? dr["ITEM_ID"].ToString() : "",
-                                    Inv_Itm_Id = !Convert.IsDBNull(dr["INV_ITEM_ID"].ToString()) ? dr["INV_ITEM_ID"].ToString() : "",
-                                    ISA_LINE_STATUS = !Convert.IsDBNull(dr["ISA_LINE_STATUS"].ToString()) ? dr["ISA_LINE_STATUS"].ToString() : "",
-                                    Quantity = !Convert.IsDBNull(dr["QTY_REQ"].ToString()) ? dr["QTY_REQ"].ToString() : "",
-                                    SAP_ARTICLE_NUMBER = !Convert.IsDBNull(dr["SAP_ARTICLE_NO"].ToString()) ? dr["SAP_ARTICLE_NO"].ToString() : "",
-                                    Description = !Convert.IsDBNull(dr["DESCR254"].ToString()) ? dr["DESCR254"].ToString() : "",
-                                    QTY_Recv = !Convert.IsDBNull(dr["QTY_RECEIVED"].ToString()) ? dr["QTY_RECEIVED"].ToString() : "",
-                                    OrderFor = !Convert.IsDBNull(dr["EMPNAME"].ToString()) ? dr["EMPNAME"].ToString() : "",
-                                    Status = !Convert.IsDBNull(dr["LINE_STATUS"].ToString()) ? dr["LINE_STATUS"].ToString() : "",
-                                    Priority = !Convert.IsDBNull(dr["LINE_PRIOR"].ToString()) ? dr["LINE_PRIOR"].ToString() : "",
-                                    IsBuyAgain = (dr["LINE_FIELD_C6"].ToString() == "STK" || dr["LINE_FIELD_C6"].ToString() == "ZENRILIN"
-                                        || dr["LINE_FIELD_C6"].ToString() == "PCH" || dr["LINE_FIELD_C6"].ToString() == "RFQ"
-                                        || dr["LINE_FIELD_C6"].ToString() == "NSTK" || dr["LINE_FIELD_C6"].ToString() == "WNST")
-                                        && !dr["DESCR254"].ToString().ToLower().Contains("core charge")
-                                        && !isnoncat ? true : false,
-                                    CheckBoxVisible = ((dr["LINE_FIELD_C6"].ToString() == "STK" || dr["LINE_FIELD_C6"].ToString() == "ZENRILIN"
-                                        || dr["LINE_FIELD_C6"].ToString() == "PCH" || dr["LINE_FIELD_C6"].ToString() == "RFQ"
-                                        || dr["LINE_FIELD_C6"].ToString() == "NSTK") && !dr["DESCR254"].ToString().ToLower().Contains("core charge")
-                                        && !isnoncat) || (isPickOrder && itmPickedStatus.Contains(dr["ISA_LINE_STATUS"].ToString())
-                                            || ReadyForPickupStatus.Contains(dr["ISA_LINE_STATUS"].ToString())) ? true : false,
-                                    ShipTo = !Convert.IsDBNull(dr["SHIPTO_ID"].ToString()) ? dr["SHIPTO_ID"].ToString() : "",
-                                    ImgUrl = !Convert.IsDBNull(dr["IMAGE_URL"].ToString()) ? dr["IMAGE_URL"].ToString() : "",
-                                    Supplier = !Convert.IsDBNull(dr["SUPPLIER"].ToString()) ? dr["SUPPLIER"].ToString() : "",
-                                    SupplierID = !Convert.IsDBNull(dr["SUPPLIERID"].ToString()) ? dr["SUPPLIERID"].ToString() : "",
-                                    NextApproverID = !Convert.IsDBNull(dr["NEXT_APPR"].ToString()) ? dr["NEXT_APPR"].ToString() : "",
-                                    Location = !Convert.IsDBNull(dr["LOCATION2"].ToString()) ? dr["LOCATION2"].ToString() : "",
-                                    MachNum = !Convert.IsDBNull(dr["ISA_MACHINE_NO"].ToString()) ? dr["ISA_MACHINE_NO"].ToString() : "",
-                                    ApprovedBy = !Convert.IsDBNull(dr["OPRID_APPROVED_BY"].ToString()) ? dr["OPRID_APPROVED_BY"].ToString() : "",
-                                    BU = !Convert.IsDBNull(dr["BUSINESS_UNIT_OM"].ToString()) ? dr["BUSINESS_UNIT_OM"].ToString() : "",
-                                    ISA_WBS_ELMNT = !Convert.IsDBNull(dr["ISA_WBS_ELMNT"].ToString()) ? dr["ISA_WBS_ELMNT"].ToString() : "",
-                                    AssetType = !Convert.IsDBNull(dr["ISA_ASSET_TYPE"].ToString()) ? dr["ISA_ASSET_TYPE"].ToString() : "",
-                                    OrderEnteredBy = !Convert.IsDBNull(dr["ENTEREDEMPNAME"].ToString()) ? dr["ENTEREDEMPNAME"].ToString() : "",
-                                    UnitPrice = !Convert.IsDBNull(dr["PRICE_VNDR"]) && !string.IsNullOrWhiteSpace(Convert.ToString(dr["PRICE_VNDR"])) ? Convert.ToDouble(dr["PRICE_VNDR"], CultureInfo.InvariantCulture.NumberFormat) : 0,
+                                    OrderNo = orderNo,
+                                    Line = lineNbr,
+                                    ItemId = ReadReplyText(dr, "ITEM_ID"),
+                                    Inv_Itm_Id = ReadReplyText(dr, "INV_ITEM_ID"),
+                                    ISA_LINE_STATUS = lineStatus,
+                                    Quantity = ReadReplyText(dr, "QTY_REQ"),
+                                    SAP_ARTICLE_NUMBER = ReadReplyText(dr, "SAP_ARTICLE_NO"),
+                                    Description = description,
+                                    QTY_Recv = ReadReplyText(dr, "QTY_RECEIVED"),
+                                    OrderFor = ReadReplyText(dr, "EMPNAME"),
+                                    Status = ReadReplyText(dr, "LINE_STATUS"),
+                                    Priority = ReadReplyText(dr, "LINE_PRIOR"),
+                                    IsBuyAgain = (hasCheckBoxCode || lineFieldC6 == "WNST") && allowsCodeControls,
+                                    CheckBoxVisible = (hasCheckBoxCode && allowsCodeControls) || hasPickupStatus,
+                                    ShipTo = ReadReplyText(dr, "SHIPTO_ID"),
+                                    ImgUrl = ReadReplyText(dr, "IMAGE_URL"),
+                                    Supplier = ReadReplyText(dr, "SUPPLIER"),
+                                    SupplierID = ReadReplyText(dr, "SUPPLIERID"),
+                                    NextApproverID = ReadReplyText(dr, "NEXT_APPR"),
+                                    Location = ReadReplyText(dr, "LOCATION2"),
+                                    MachNum = ReadReplyText(dr, "ISA_MACHINE_NO"),
+                                    ApprovedBy = ReadReplyText(dr, "OPRID_APPROVED_BY"),
+                                    BU = ReadReplyText(dr, "BUSINESS_UNIT_OM"),
+                                    ISA_WBS_ELMNT = ReadReplyText(dr, "ISA_WBS_ELMNT"),
+                                    AssetType = ReadReplyText(dr, "ISA_ASSET_TYPE"),
+                                    OrderEnteredBy = ReadReplyText(dr, "ENTEREDEMPNAME"),
+                                    UnitPrice = ReadReplyPrice(dr, "PRICE_VNDR"),
                                     NeedByDate = Convert.ToString(dr["REQ_DATE"]) == "" || Convert.ToString(dr["REQ_DATE"]) == null ? "-" : Convert.ToString(dr["REQ_DATE"]).Replace("-", "/"),
-                                    LineFieldc6 = !Convert.IsDBNull(dr["LINE_FIELD_C6"].ToString()) ? dr["LINE_FIELD_C6"].ToString() : "",
-                                    Manufacturer = !Convert.IsDBNull(dr["ISA_MFG_FREEFORM"].ToString()) ? dr["ISA_MFG_FREEFORM"].ToString() : "",
-                                    MFGPartNo = !Convert.IsDBNull(dr["MFG_ITM_ID"].ToString()) ? dr["MFG_ITM_ID"].ToString() : "",
-                                    ItemCat = !Convert.IsDBNull(dr["ITEM_CAT"].ToString()) ? dr["ITEM_CAT"].ToString() : "",
-                                    Currence = !Convert.IsDBNull(dr["CURRENCY"].ToString()) ? dr["CURRENCY"].ToString() : "",
-                                    UOM = !Convert.IsDBNull(dr["UNIT_OF_MEASURE"].ToString()) ? dr["UNIT_OF_MEASURE"].ToString() : "",
-                                    PO_ID = !Convert.IsDBNull(dr["PO_ID1"].ToString()) ? dr["PO_ID1"].ToString() : "",
-                                    RevDueDate = !Convert.IsDBNull(dr["REV_DUE_DT1"].ToString()) ? dr["REV_DUE_DT1"].ToString() : "",
-                                    CancelledPO = !Convert.IsDBNull(dr["CANCELLED_PO"].ToString()) ? dr["CANCELLED_PO"].ToString() : "",
+                                    LineFieldc6 = lineFieldC6,
+                                    Manufacturer = ReadReplyText(dr, "ISA_MFG_FREEFORM"),
+                                    MFGPartNo = ReadReplyText(dr, "MFG_ITM_ID"),
+                                    ItemCat = ReadReplyText(dr, "ITEM_CAT"),
+                                    Currence = ReadReplyText(dr, "CURRENCY"),
+                                    UOM = ReadReplyText(dr, "UNIT_OF_MEASURE"),
+                                    PO_ID = ReadReplyText(dr, "PO_ID1"),
+                                    RevDueDate = ReadReplyText(dr, "REV_DUE_DT1"),
+                                    CancelledPO = ReadReplyText(dr, "CANCELLED_PO"),
                                     BillToStore = obj.InstallStore,
                                     WorkOrderNo = obj.WorkOrderNo,
-                                    IsLineCancelEnabled = (dr["ISA_LINE_STATUS"].ToString() != "CNC" && dr["ISA_LINE_STATUS"].ToString() != "PNC"
-                                    && !cancelBtnFlags.Contains(dr["ISA_LINE_STATUS"].ToString()) && !obj.Description.ToLower().StartsWith("core")) ? true : false,
-                                    IsItemPickedVisible = (isPickOrder && itmPickedStatus.Contains(dr["ISA_LINE_STATUS"].ToString()) ||
-                                    ReadyForPickupStatus.Contains(dr["ISA_LINE_STATUS"].ToString())) ? true : false,
-                                    IsCoreReturnStatus = (StatusViewModel.CoreReturnStatusList.Contains(dr["ISA_LINE_STATUS"].ToString())) ? true : false,
+                                    IsLineCancelEnabled = lineStatus != "CNC" && lineStatus != "PNC"
+                                        && !cancelBtnFlags.Contains(lineStatus) && !obj.Description.ToLower().StartsWith("core"),
+                                    IsItemPickedVisible = hasPickupStatus,
+                                    IsCoreReturnStatus = StatusViewModel.CoreReturnStatusList.Contains(lineStatus),
                                     IsBuyAgainEnabled = true,
-                                    TrackingNum = (asnResultBOs?.Where(x => x.ORDER_NUMBER == dr["ORDER_NO"].ToString() && x.LINE_NO == dr["LINE_NBR"].ToString()
-                                    && !string.IsNullOrWhiteSpace(x.TRACKING_NUMBER) && x.TRACKING_NUMBER != "-").Count() > 0) ? "Track" : "-",
+                                    TrackingNum = asnResultBOs.Any(x => x.ORDER_NUMBER == orderNo && x.LINE_NO == lineNbr
+                                        && !string.IsNullOrWhiteSpace(x.TRACKING_NUMBER) && x.TRACKING_NUMBER != "-") ? "Track" : "-",
                                     OrderDate = obj.OrderDate.Replace('-', '/'),
                                     QtyAvailable = 0,
                                     HAL_LOC_ID = obj.HAL_LOC_ID,
                                     HAL_Location = obj.HAL_Location,
-                                    PurChPrice = (!Convert.IsDBNull(dr["PURCH_PRICE1"])
-                                             && !string.IsNullOrWhiteSpace(Convert.ToString(dr["PURCH_PRICE1"]))) ? Convert.ToDouble(dr["PURCH_PRICE1"],
-                                             CultureInfo.InvariantCulture.NumberFormat) : 0,
+                                    PurChPrice = ReadReplyPrice(dr, "PURCH_PRICE1"),
 
                                     USER1 = (dc.Contains("USER1") && !Convert.IsDBNull(dr["USER1"])
                                              && !string.IsNullOrWhiteSpace(Convert.ToString(dr["USER1"]))) ? Convert.ToString(dr["USER1"]) : string.Empty,
                                     IsPickup = isPickOrder,
-                                    PO_LINE_NO = NewOrderStatuslist.Where(x => x.OrderNo == dr["ORDER_NO"].ToString()
-                                     && x.Line == dr["LINE_NBR"].ToString()).FirstOrDefault()?.PO_LINE_NO != null ? NewOrderStatuslist.Where(x => x.OrderNo == dr["ORDER_NO"].ToString()
-                                     && x.Line == dr["LINE_NBR"].ToString()).FirstOrDefault().PO_LINE_NO : "-",
-                                    Core_ShipDate = !Convert.IsDBNull(dr["Core_ShipDate"].ToString()) ? dr["Core_ShipDate"].ToString() : "",
-                                    Core_TrackingURL = !Convert.IsDBNull(dr["Core_TrackingURL"].ToString()) ? dr["Core_TrackingURL"].ToString() : "",
-                                    Core_Track_No = !Convert.IsDBNull(dr["Core_Track_No"].ToString()) ? dr["Core_Track_No"].ToString() : "",
-                                    SCHED_NBR = NewOrderStatuslist.Where(x => x.OrderNo == dr["ORDER_NO"].ToString()
-                                        && x.Line == dr["LINE_NBR"].ToString()).FirstOrDefault()?.SCHED_NBR != null ? NewOrderStatuslist.Where(x => x.OrderNo == dr["ORDER_NO"].ToString()
-                                        && x.Line == dr["LINE_NBR"].ToString()).FirstOrDefault().SCHED_NBR : "-",
-                                    QTY_REQ = NewOrderStatuslist.Where(x => x.OrderNo == dr["ORDER_NO"].ToString()
-                                        && x.Line == dr["LINE_NBR"].ToString()).FirstOrDefault()?.QTY_REQ != null ? NewOrderStatuslist.Where(x => x.OrderNo == dr["ORDER_NO"].ToString()
-                                        && x.Line == dr["LINE_NBR"].ToString()).FirstOrDefault().QTY_REQ : "-",
+                                    PO_LINE_NO = matchingLine?.PO_LINE_NO ?? "-",
+                                    Core_ShipDate = ReadReplyText(dr, "Core_ShipDate"),
+                                    Core_TrackingURL = ReadReplyText(dr, "Core_TrackingURL"),
+                                    Core_Track_No = ReadReplyText(dr, "Core_Track_No"),
+                                    SCHED_NBR = matchingLine?.SCHED_NBR ?? "-",
+                                    QTY_REQ = matchingLine?.QTY_REQ ?? "-",
 
                                 });
 
@@ -483,5 +455,49 @@
 
             }
         }
+
+        // LINE_FIELD_C6 codes that let a line show its checkbox. Buy-again accepts these as well.
+        private static readonly string[] checkBoxLineCodes = new string[] { "STK", "ZENRILIN", "PCH", "RFQ", "NSTK" };
+
+        /// <summary>
+        /// Reads a text column of a reply row. A database null reads as an empty string, and an
+        /// empty string gives the fallback. White space is returned as it is.
+        /// </summary>
+        private static string ReadReplyText(DataRow row, string column, string fallback = "")
+        {
+            string text = row[column].ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Reads a price column of a reply row with the invariant culture. A null or blank price
+        /// gives 0.
+        /// </summary>
+        private static double ReadReplyPrice(DataRow row, string column)
+        {
+            object price = row[column];
+            if (Convert.IsDBNull(price) || string.IsNullOrWhiteSpace(Convert.ToString(price)))
+                return 0;
+            return Convert.ToDouble(price, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of status codes from one column of a flag table. Only the
+        /// last non-blank row counts, and the result is empty when there is none. Split does not
+        /// trim: "A, B" gives {"A"," B"}, and " B" will not equal a status of "B".
+        /// </summary>
+        private static string[] ReadReplyStatusCodes(DataTable table, string column)
+        {
+            string[] codes = new string[] { };
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!string.IsNullOrWhiteSpace(row[column]?.ToString()))
+                        codes = row[column].ToString().Split(',');
+                }
+            }
+            return codes;
+        }
     }
 }
